Platform and bonus chances come from whichever active segment is last in a list, so two overlapping segments make one silently win. A balance mistake like that goes unnoticed. Report such an overlap once, naming the segments, the distance and the chances.

GetChance walks a list of ChanceSegment entries and overwrites outChance every time SegmentIsActive returns true for the truncated GameModel.DistanceTravelled. When two entries cover the same distance, the later one wins and nothing says so. That is documented behaviour, but in practice it usually means a balance table has ranges that overlap by accident. From the result alone nobody can tell whether the chance they see came from the segment they meant.

I want a warning through Debug.LogWarning. UnityEngine is already imported, so nothing new is needed there. GetChance runs for one kind each time that kind's chance is queried, probably once per spawned platform. Logging on every overlapping call would flood the console for the rest of the run. So I keep a private static HashSet of the lists that have already been reported and log only when HashSet.Add succeeds. The set is static because GetChance is static, and it works on reference equality, which suits lists that GameSegment keeps by reference. I track the index of the previous active segment with a local activeIndex, set to -1 before the loop. A warning fires only when a second active segment turns up. The return value and the last-wins rule do not change.

Take a list whose segments at indexes 0 and 2 are both active at 150 metres, with chances 0.2 and 0.7. Today the call returns 0.7 and stays silent. With the warning it still returns 0.7, and the first call logs "GameSegment: chance segments 0 and 2 are both active at 150 m; chance 0.7 overrides 0.2." Later calls log nothing. A list with one active segment, a list with none, or a null list logs nothing and returns what it returns today.

A list that is fixed after its first report will not warn again if a new overlap appears later, because reporting is once per list. That is acceptable for a diagnostic. A test should confirm that overlapping segments still return the later Chance. It should also check that repeated calls give the same value.

@@ -26,6 +26,9 @@
 		public List<ChanceSegment> SpecialPlatformsChanceSegments;
 		public List<ChanceSegment> HorizontalMovingChanceSegments;
 		public List<ChanceSegment> TimeBonusChanceSegments;
+		
+		// Lists already reported for overlapping active segments, so each list is warned about only once.
+		private static readonly HashSet<List<ChanceSegment>> reportedOverlaps = new HashSet<List<ChanceSegment>> ();
 		
 		/// <summary>
 		/// Parameters are stored in the fields of the same name, so callers must pass them in this
@@ -125,9 +128,18 @@
 			float outChance = 0;
 			
 			if (chanceSegment != null) {
+				int activeIndex = -1;
 				for (int i = 0; i < chanceSegment.Count; i++) {
 					// The distance is truncated before the test, so 99.9 metres is checked as 99.
 					if (chanceSegment[i].SegmentIsActive ((int)GameModel.DistanceTravelled)) {
+						// Overlapping active segments are allowed (the last one wins) but are usually a
+						// balance mistake, so the first overlap seen in each list is reported once.
+						if (activeIndex >= 0 && reportedOverlaps.Add (chanceSegment)) {
+							Debug.LogWarning ("GameSegment: chance segments " + activeIndex + " and " + i
+								+ " are both active at " + (int)GameModel.DistanceTravelled + " m; chance "
+								+ chanceSegment[i].Chance + " overrides " + chanceSegment[activeIndex].Chance + ".");
+						}
+						activeIndex = i;
 						
 						outChance = chanceSegment[i].Chance;
 					}
